Start-up should keep the audio controller on the starter that actually boots the game. Today it is parented under whatever object happens to be called "GameStarter". A starter with another name logs an error and leaves the controller loose at the root. With two starters of that name, the controller can land on the duplicate and be destroyed with it. The "GameStarter Lost !!!!" error should go, since it no longer has a meaning. Start has also grown into one long block, so please rework it into readable steps. Keep the order, object names, prefab paths and missing-prefab messages as they are.

The weak spot is how the audio controller gets its parent. After instantiating the prefab and naming it "AudioController", the present code calls GameObject.Find("GameStarter") and hangs the new object under whatever that returns. Yet the code doing this runs in the starter itself, which already attaches the managers to its own gameObject. So the managers follow the component, while the audio controller follows a name, and nothing ties those two together.

The simple failure is a starter on an object with another name. Take one called "Boot" in a scene with no "GameStarter". The managers go onto "Boot", the audio prefab is instantiated, the lookup gives null, and the code logs "GameStarter Lost !!!!" although the starter is running at that very moment. The controller stays at the scene root with no parent. With the new lines the same scene puts AudioController under "Boot" and logs nothing, because the parent is simply the starter's own transform.

The nastier failure needs two objects that are both called "GameStarter". The first one to run does the setup, and its lookup by name may return the other object, since a search by name has no reason to prefer the caller. The audio controller then becomes a child of the second starter. When that one runs, it takes the duplicate branch and calls DestroyImmediate on its gameObject, which takes its children along. The game goes on without its audio controller, and no message says so.

Under the new lines that same pair behaves well whichever object a search would return. The first starter parents AudioController to its own transform, the second destroys only itself and whatever was already under it, and the controller survives. I also extend the comment in the duplicate branch to say that the children go too, because that is the fact that makes the parent matter and it is easy to miss when reading DestroyImmediate(gameObject) alone.

I could keep the lookup and only fall back to the starter when it finds nothing. That would cure the "Boot" case but leave the duplicate case open, since there the lookup succeeds with the wrong object. I could also rename the running object to "GameStarter" first, but that changes a name a scene author chose and still leaves two candidates for the search. Using transform directly is shorter than either and cannot miss, so the error branch has nothing left to report and goes away.

The second half of the work is the shape of Start. It handles managers, frame settings, the back-key object, two audio prefabs, InitTalkingData and the SDK object in one run. The two prefab blocks are nearly the same: find by name, load from Resources, cast, instantiate, name, and log if the prefab is absent. They differ only in the name, the path and the parenting, and the parenting is the part that is wrong. That repetition is what buries the mistake.

So Start becomes a short list of calls: AttachManagers, ApplyFrameSettings, CreateBackController, CreateAudioObjects, InitTalkingData and CreateSdkObject. I keep them in exactly the order the work happens now. The managers may well rely on each other or on being there before the audio objects wake up, and I have no reason to test that by shuffling them. Most of the statements stay where they stand and just gain a method around them, which keeps the rework easy to check.

For the two audio prefabs I turn the background music block into a shared method, CreateFromPrefab, taking the object name and the prefab path. It returns the new instance, or null when an object of that name already exists or the prefab cannot be loaded. CreateAudioObjects calls it for AudioController and sets the parent only on a non-null result, then calls it for BgMusic and ignores the result. The music therefore still sits at the scene root, as the comment beside it already says.

Returning null for an existing object is deliberate. Today, if an AudioController is already in the scene, the whole block is skipped and that object keeps whatever parent it has. If the shared method returned the found object instead, CreateAudioObjects would move it under the starter, which is a change nobody asks for. The summary on the method spells out both reasons for a null so that a later caller does not read it as a failure only.

The missing-prefab messages need care because they are now built rather than written out. The path "Prefabs/Audio/BgMusic" followed by ".prefab lost !!!" gives "Prefabs/Audio/BgMusic.prefab lost !!!", the same text as now. For "Prefabs/Audio/AudioController" the result is "Prefabs/Audio/AudioController.prefab lost !!!", again the same. The only message that disappears is the one about the lost starter.

I leave the back-key and SDK objects with their own small blocks. They make an empty object and add one component, with no prefab involved, so pushing them through the same method would need a second mode for little gain. I considered a generic helper for them as well, but two short blocks with different component types read clearly enough once each has a method of its own.

Callers should not feel any of this. The host program and one of the tests create the starter on an object named "GameStarter", and with a single such object the lookup and the starter's own transform are the same thing, so the hierarchy comes out identical. Callers also set m_TestScene and m_StartSceneID, and I touch neither field. All the new methods are private, so nothing is added to what other code can call.

One case does change for a project that relied on the name: a starter on "Boot" beside a separate object called "GameStarter". Today the audio controller goes under the latter, and afterwards it goes under "Boot". That is the intended outcome, because the starter is the object that owns the rest of the setup. Code that reaches the controller by its own name is unaffected; anything that searches through a fixed parent path still has to be checked, though I think that is unlikely.

A test should start a single starter on an object with a different name and check that AudioController's parent is that object's transform and that no error is logged. A second should create two objects named "GameStarter", let both run, and check that AudioController still exists under the survivor. A third should place an AudioController in the scene beforehand and check that it keeps its parent and that no second one appears. It is also worth checking that BgMusic has no parent, since both prefabs now share one path through the code.

@@ -3,8 +3,9 @@
  * starter destroys itself; otherwise it attaches the director and any missing singleton managers
  * to its own object. It then sets a 30 fps target and low background-loading priority. It also
  * creates the back-key controller, the audio controller, the background music and the SDK objects,
- * each only when no object of that name is found. With m_TestScene set, Update switches the
- * director to Loading with m_StartSceneID once, guarded by a static flag.
+ * each only when no object of that name is found; a new audio controller becomes a child of the
+ * starter that runs the setup. With m_TestScene set, Update switches the director to Loading
+ * with m_StartSceneID once, guarded by a static flag.
  */
 using UnityEngine;
 
@@ -21,11 +22,25 @@
 		}
 		else
 		{
-			// The duplicate is destroyed right away, and the return skips all the setup below.
+			// The duplicate is destroyed right away together with its children, so nothing shared
+			// may be parented under it. The return skips all the setup steps below.
 			DestroyImmediate(gameObject);
 			return;
 		}
 
+		AttachManagers();
+		ApplyFrameSettings();
+		CreateBackController();
+		CreateAudioObjects();
+		InitTalkingData();
+		CreateSdkObject();
+	}
+
+	/// <summary>
+	/// Adds each manager that does not exist yet to the starter's own object.
+	/// </summary>
+	void AttachManagers()
+	{
 		if (ScreenLog.Instance() == null) gameObject.AddComponent<ScreenLog>();
 
 		// Checked by component name string rather than through a singleton accessor.
@@ -38,62 +53,64 @@
 		if (BackgroundLoadManager.Instance() == null) gameObject.AddComponent<BackgroundLoadManager>();
 
 		if (AndroidDevState.Instance() == null) gameObject.AddComponent<AndroidDevState>();
-		
+	}
+
+	void ApplyFrameSettings()
+	{
 		Application.targetFrameRate = 30;
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
+	}
 
+	void CreateBackController()
+	{
         if (!GameObject.Find("AndroidBackCtrl"))
         {
             GameObject goAndroidCtrl = new GameObject();
             goAndroidCtrl.name = "AndroidBackCtrl";
             goAndroidCtrl.AddComponent<BackFunctionCrtl>();
         }
+	}
 
-		if (!GameObject.Find("AudioController"))
+	void CreateAudioObjects()
+	{
+		// Parented under this starter itself, whatever its object is called.
+		GameObject goAudio = CreateFromPrefab("AudioController", "Prefabs/Audio/AudioController");
+		if (goAudio != null)
 		{
-			// Loaded from Resources and parented under the object found by the name "GameStarter",
-			// which is not necessarily this one. An error is logged if the prefab or that parent
-			// is missing.
-			object obj = Resources.Load("Prefabs/Audio/AudioController");
-			GameObject goPrefab = obj as GameObject;
-			if (goPrefab != null)
-			{
-				GameObject go = Instantiate(goPrefab);
-				go.name = "AudioController";
-				GameObject GameStarter = GameObject.Find("GameStarter");
-				if (GameStarter != null)
-				{
-					go.transform.parent = GameStarter.transform;
-				}
-				else
-				{
-					Logger.LogError("GameStarter Lost !!!!");
-				}
-			}
-			else
-			{
-				Logger.LogError("Prefabs/Audio/AudioController.prefab lost !!!");
-			}
+			goAudio.transform.parent = transform;
 		}
 
-        if (!GameObject.Find("BgMusic"))
+		// The background music instance is left at the scene root, unparented.
+		CreateFromPrefab("BgMusic", "Prefabs/Audio/BgMusic");
+	}
+
+	/// <summary>
+	/// Instantiates a prefab from Resources under the given object name. Returns the new instance,
+	/// or null if an object of that name already exists or the prefab is missing (logged as an error).
+	/// </summary>
+	GameObject CreateFromPrefab(string objectName, string prefabPath)
+	{
+        if (!GameObject.Find(objectName))
         {
-            // The background music instance is left at the scene root, unparented.
-            object obj = Resources.Load("Prefabs/Audio/BgMusic");
+            object obj = Resources.Load(prefabPath);
             GameObject goPrefab = obj as GameObject;
             if (goPrefab != null)
             {
                 GameObject go = Instantiate(goPrefab);
-                go.name = "BgMusic";
+                go.name = objectName;
+                return go;
             }
             else
             {
-                Logger.LogError("Prefabs/Audio/BgMusic.prefab lost !!!");
+                Logger.LogError(prefabPath + ".prefab lost !!!");
             }
         }
 
-        InitTalkingData();
+		return null;
+	}
 
+	void CreateSdkObject()
+	{
 		GameObject SDK = GameObject.Find("SDK");
 		if (SDK == null)
 		{
